A scene counts as loaded as soon as its numbered voice clips are in, even if the background music or the click sound is still on its way, and a scene without voice clips counts as loaded immediately. Whatever waits for loading to finish can therefore carry on while those two clips are still missing. We want a per-scene setting in the inspector that makes a scene also wait for the music and the click sound, including when it has no voice clips. It should be off by default, so existing scenes report completion exactly as they do now.

isLoadCompleted is the only signal here that loading is over, and it speaks for the voice clips alone. OSload sets it at once when OsList.Count is 0, and otherwise the voice callback raises tempC and sets it when tempC equals count. The callbacks in BGMload and btnLoad store their clip into braranoAudioControl and do nothing else, so nothing records whether BGM or btnClip has been filled when the flag turns true.

Take a scene with three entries in OsList whose voice clips happen to arrive before the music. Today tempC goes 1, 2, 3, the flag turns true on the third, and braranoAudioControl.BGM has not yet been assigned by its callback. With an empty OsList the gap is wider: the flag is true before Start has even left OSload, although the music and click requests have only just been issued. braranoAudioControl and braranoBlackImgae both hold a braranoStartLoad, and probably at least one of them reads the flag to decide when the scene may proceed, though that still has to be checked.

I don't want to make every scene wait for the two extra clips. That would move the moment of completion everywhere, and a scene with no voice clips would lose its immediate completion, which something may depend on. A public bool that defaults to false, waitForMusicAndClick, fits the way this component is already configured through public fields. Scenes saved without the field get false and keep their present timing. The flag itself keeps its name and type, so its readers need no change.

Another route would be a second flag for the music and click, leaving the first alone. Each consumer would then have to know about both and combine them, and the scene's author could not choose without touching those consumers. Testing BGM and btnClip for null is weaker still: a request that completes without a usable result would leave the scene waiting forever. Counting completions, as the voice callback already does, avoids that, because a completion counts whatever its Result holds.

So I widen the existing count. The total has to be known before any request goes out, so Start works it out ahead of BGMload: OsList.Count, plus 2 when the setting is on. tempC is local to OSload and out of reach of the other two callbacks, so the tally becomes a private field, arrivedCount, next to awaitedCount, and the comparison moves into one small method, CountArrival. Voice callbacks always call it; the music and click callbacks call it only when the setting is on, since otherwise they would be counted against a total that leaves them out.

The early exit in OSload has to change as well. If it kept testing OsList.Count, a scene without voices would still complete at once with the setting on. Testing awaitedCount instead gives 0 for an empty list with the setting off, so completion stays immediate, and 2 with it on, so the flag waits for both clips. For the three-voice scene the total is 3 with the setting off and 5 with it on, and in the second case the flag turns true on the fifth arrival, whichever clip that is. In every callback the clip is stored before the arrival is counted, so all the awaited assignments have been made by the time the flag flips.

Two limits are worth stating. The setting is meant to be chosen before the scene starts; toggling it in the inspector halfway through loading would make the total and the tally disagree. It also doesn't delay the PlayBGM call in Start, which still runs right after the load calls, because only the completion signal is in question here.

A test should pin down both states of the setting. When it is off, the flag is true straight after Start for an empty OsList, and otherwise on the last voice clip even if the music is outstanding. When it is on, an empty list completes on the second of the two arrivals, and a list of three completes only on the fifth, with the music arriving last in one case and a voice clip last in another. The summary comment at the top describes the completion rule, so it needs to mention the setting too.

@@ -2,8 +2,9 @@
  * Loads save data and the scene's audio at start. Background music, the click sound and numbered
  * voice clips are fetched from Addressables by keys built from sceneCode and stored into the
  * braranoAudioControl on the same object. isLoadCompleted turns true once every voice clip has
- * arrived, or at once when OsList is empty. While SystemData.eyeSystem is set, Update stops voice
- * every frame.
+ * arrived, or at once when OsList is empty. With waitForMusicAndClick set it also waits for the
+ * background music and the click sound, even when OsList is empty. While SystemData.eyeSystem is
+ * set, Update stops voice every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	[HideInInspector]
 	public bool isLoadCompleted;
 
+	// When set, isLoadCompleted also waits for the background music and the click sound.
+	// Choose it before the scene starts; it is not meant to change during loading.
+	public bool waitForMusicAndClick;
+
+	private int awaitedCount;
+
+	private int arrivedCount;
+
 	public List<SpriteRenderer> startLoadSr;
 
 	public List<RuntimeAnimatorController> startLoadAni;
@@ -31,6 +40,12 @@
 	{
 		MainData.LoadAll();
 		braranoAudioControl = GetComponent<braranoAudioControl>();
+		// The total must be known before the first request goes out.
+		awaitedCount = OsList.Count;
+		if (waitForMusicAndClick)
+		{
+			awaitedCount += 2;
+		}
 		BGMload();
 		btnLoad();
 		OSload();
@@ -61,6 +76,10 @@
 		Addressables.LoadAssetAsync<AudioClip>("BGM_" + sceneCode).Completed += delegate(AsyncOperationHandle<AudioClip> asd)
 		{
 			braranoAudioControl.BGM = asd.Result;
+			if (waitForMusicAndClick)
+			{
+				CountArrival();
+			}
 		};
 	}
 
@@ -69,12 +88,25 @@
 		Addressables.LoadAssetAsync<AudioClip>("SE_Click").Completed += delegate(AsyncOperationHandle<AudioClip> asd)
 		{
 			braranoAudioControl.btnClip = asd.Result;
+			if (waitForMusicAndClick)
+			{
+				CountArrival();
+			}
 		};
+	}
+
+	private void CountArrival()
+	{
+		arrivedCount++;
+		if (arrivedCount == awaitedCount)
+		{
+			isLoadCompleted = true;
+		}
 	}
 
 	private void OSload()
 	{
-		if (OsList.Count == 0)
+		if (awaitedCount == 0)
 		{
 			isLoadCompleted = true;
 		}
@@ -85,7 +117,6 @@
 		{
 			braranoAudioControl.OS.Add(null);
 		}
-		int tempC = 0;
 		// Keys are two-digit numbers from 1: i = 3 gives "OS03" and i = 12 gives "OS12". OsList
 		// only sets how many clips to load; its clips are not read.
 		for (int i = 1; i < count + 1; i++)
@@ -102,13 +133,9 @@
 			int slot = i - 1;
 			Addressables.LoadAssetAsync<AudioClip>(sceneCode + "OS" + text).Completed += delegate(AsyncOperationHandle<AudioClip> asd)
 			{
-				// Each clip goes to the slot of its number; tempC counts completions.
+				// Each clip goes to the slot of its number and is then counted as arrived.
 				braranoAudioControl.OS[slot] = asd.Result;
-				tempC++;
-				if (tempC == count)
-				{
-					isLoadCompleted = true;
-				}
+				CountArrival();
 			};
 		}
 	}
